The XML audit log only ever grows. Every audit entry loads the whole existing file, appends one element and saves it all back, so on a long-running installation each entry costs more than the last and the file becomes awkward to open. Administrators should be able to set a size limit in kB through an optional `LogMaxSizeKB` value in app.config. Once a log reaches the limit, it should be set aside under a time-stamped name in the same folder and logging should continue in a fresh file. Without the setting, nothing may change.

WriteAuditXML builds the file name from a folder and a name, makes sure the file exists, loads it with XElement.Load, adds the new element and saves everything again. Nothing there looks at how big the file already is. The cost of one entry therefore follows the size of all the entries before it, both in memory and in disk writes. The services write audit entries for messages, exceptions and timings, so this is probably a path that runs often.

The format itself forces the load and save: one root element has to wrap all entries, so text cannot simply be appended at the end. I could change how entries are stored, but anything that reads these logs today probably expects a well-formed document. Keeping the format and bounding the size of the live file is the smaller step. The old entries stay on disk in a complete document of their own, and only the active file starts again.

The limit belongs in app.config, because that is where InitInsrAudit already takes logPath from, and that is the place an administrator can reach. I also expose it as a property in the same shape as logging, so code that creates an audit object can set its own value. The default is 0, meaning no limit. The setting goes through long.TryParse, so a missing value or something like "abc" leaves the property at 0, and a negative number is treated as no limit as well. An installation that never adds the setting keeps the present behaviour.

The check sits in WriteAuditXML, right after the file name is put together and before the test for existence. That order matters: once the full file has been moved away, the existing branch for a missing file takes over, and no second piece of code has to create a log. Because the check works on the combined name, each log file is measured separately, whatever name the calling method passes in.

Take a limit of 10240 and a log of exactly 10485760 bytes. Today the entry is added to that file and the whole of it is written back. With the limit, 10485760 / 1024 is 10240, which is not below the limit, so the file is moved and the entry goes into a new one. At 10485759 bytes the division gives 10239, and the entry is still appended. I divide the length instead of multiplying the limit so that an absurdly large setting cannot overflow into a negative threshold. The limit is checked before writing, so the live file can end up above it by the size of the last entry.

The archive name keeps the base name and extension and puts the time between them: audit.xml set aside on 5 March 2024 at 14:07:09 becomes audit_20240305_140709.xml in the same folder. A single fixed backup name would be simpler, but each rotation would then have to destroy the previous one, which is wrong for an audit trail. Removing old archives stays with the administrator.

Moving the file can fail where plain writing would have worked: another program may hold it open, the target name may already exist within the same second, or the account may lack the right to rename. Losing an audit entry, or interrupting the caller, over housekeeping would be a bad trade. So IOException and UnauthorizedAccessException from the move are swallowed, the entry goes to the current file, and the next write tries again. Errors from loading and saving still surface as they do now.

Tests should pin down that a limit of 0 never moves anything, that a file just under the limit is appended to, and that one at the limit yields an untouched archive plus a new log holding only the new entry. A further case should hold the log open so that it cannot be renamed but can still be written, and check that the entry lands in it without an exception.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Velikost souboru logu v kB, pri jejimz dosazeni se soubor odlozi a zalozi se novy.
+        /// Default = LogMaxSizeKB v app.config, 0 = bez omezeni.
+        /// </summary>
+        private long _MaxSizeKB = 0;
+        public long maxSizeKB
+        {
+            get { return _MaxSizeKB; }
+            set { _MaxSizeKB = value; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public InsrAudit()
@@ -83,10 +94,17 @@
         {
             ID = aID;
             path = System.Configuration.ConfigurationManager.AppSettings["logPath"];
+
+            long maxSize;
+            if (long.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogMaxSizeKB"], out maxSize))
+            {
+                maxSizeKB = maxSize;
+            }
         }
 
         /// <summary>
         /// Zapise element do spravneho souboru, pokud soubor neexistuje a nedojde k jeho vytvoreni, vyvola se Exception.
+        /// Soubor, ktery dosahl velikosti maxSizeKB, se pred zapisem odlozi.
         /// </summary>
         /// <param name="aPath">Cesta</param>
         /// <param name="aFileName">Jmeno souboru</param>
@@ -96,6 +114,7 @@
             string file = "";
 
             file = aPath + aFileName;
+            ArchiveAuditFile(file);
 
             if (!File.Exists(file))
             {
@@ -109,6 +128,29 @@
             XElement xe = XElement.Load(file);
             xe.Add(aXML);
             xe.Save(file);
+        }
+
+        /// <summary>
+        /// Odlozi soubor logu pod jmeno s casovym razitkem, pokud dosahl velikosti maxSizeKB.
+        /// </summary>
+        /// <param name="aFile">Cesta vcetne jmena souboru</param>
+        private void ArchiveAuditFile(string aFile)
+        {
+            if (maxSizeKB <= 0) { return; }
+
+            FileInfo info = new FileInfo(aFile);
+            if (!info.Exists || info.Length / 1024 < maxSizeKB) { return; }
+
+            string archive = Path.ChangeExtension(aFile, null) +
+                             "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") +
+                             Path.GetExtension(aFile);
+            try
+            {
+                File.Move(aFile, archive);
+            }
+            // Soubor nelze odlozit, zapisuje se dal do puvodniho a odlozeni se zkusi pri dalsim zapisu.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
